Search and replace in Word documents gives the caller no say in how a placeholder is matched. It takes only the document, the placeholder and the value, and leaves every matching setting to Word, so a short plain-word placeholder such as NR is normally also replaced inside INR, and in lower-case nr as well. Templates with such placeholders can end up with damaged ordinary text. Callers should be able to ask for an exact letter-case match, for whole words only, or for both. Existing calls must keep compiling and behave exactly as they do now.

DoSearchAndReplaceInWord takes a document, a PlaceName and a Value, and its call to Find.Execute hands over `missing` for each of the first ten arguments. The second of these is Word's MatchCase and the third is MatchWholeWord. With both omitted, Word falls back on whatever the range's Find object holds, and on a fresh range that is normally a search that ignores case and accepts a hit inside a longer word. The caller cannot influence either, because the signature has no room for it.

This does little harm when a placeholder carries its own delimiters. The tests call the method with "{DATE}" and "01.02.2024", and braces hardly ever turn up by accident in running text. A plain-word placeholder is another matter. Since replaceALL is passed as well, every accidental hit in the range is rewritten, and the method still returns true, because its summary promises only that every story was searched without an exception. The caller therefore gets no hint that ordinary words were changed.

Take a paragraph reading "NR, INR, nr" with PlaceName "NR" and Value "17". Under the present lines, with Word's usual settings, the result is "17, I17, 17". With whole-word matching alone, INR survives and the result is "17, INR, 17". With case matching alone, it is "17, I17, nr". With both, only the first occurrence changes and the text becomes "17, INR, nr". The two settings solve different problems, so I want them as two independent booleans and not as a single strict mode.

I put them on a second overload with five parameters and keep the three-parameter method, which forwards to it with false for both. Optional parameters on the existing method would be shorter and would also keep source calls compiling, but they change the compiled signature, and this is a library that at least one other project uses. An assembly built against the old form would then fail until it is rebuilt. An overload avoids that at the cost of one small forwarding method, and the search itself still lives in a single place.

The detail that needs care is what false means. Passing an explicit false to Execute looks natural, but it is not strictly what happens today: an omitted argument leaves Word's own setting alone, while false overrides it. The two probably agree on a fresh range, yet I have no reason to bet existing results on that. So match_case and whole_word each become true when requested and stay `missing` otherwise. A three-argument call then sends exactly the same Execute arguments as now. The parameter documentation has to say that false leaves the choice to Word, so nobody reads it as a promise to switch a setting off.

I pass the settings as Execute arguments and do not assign properties on Find. The argument slots are already there in the call, and using them keeps the replace mode and the matching mode side by side. The values do not depend on the story or the range, so I prepare them once, right after doc.Activate() and before the loop over StoryRanges. Every story is then searched with the same settings, including whatever later ranges the loop body visits. They need to be object variables because the interop signature takes its arguments by reference.

Whole-word matching has a limit worth documenting. It is meant for placeholders that are plain words; Word probably treats text with brackets or spaces differently, and a bracketed placeholder gains nothing from it anyway. I mention that in the parameter description and do not reject such input, because that would invent a rule Word itself does not have. The return value keeps its meaning: true still says the search ran through, not that anything was found. The comment at the top of the file also gains a mention of the new choices.

A test should build a document with the three variants above and check the resulting text for all four combinations of the two booleans. It should also check that the three-argument call gives the same text as passing false twice, and that the existing "{DATE}" replacement still returns true. Outside a real Word installation, the tests' substitute for the interop library may ignore these two arguments, so whether it honours them still has to be checked before such assertions can count for much there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Word automation that start a hidden Word, open and save documents, replace
- * text in every story, protect a document, show Word, list fields and quit Word. Omitted optional
+ * text in every story (on request only where the letter case matches or only as a whole word),
+ * protect a document, show Word, list fields and quit Word. Omitted optional
  * COM parameters are passed by reference as Type.Missing, as the interop signatures require.
  * BlankDocument uses the start, open, fields, show, save and quit helpers. The class keeps no
  * state of its own.
@@ -72,14 +73,41 @@
         /// <summary>
         /// Returns true only if every story was searched without an exception. A failure partway
         /// leaves the earlier replacements in place and returns false.
+        /// Word's own matching settings apply: normally letter case is ignored and a hit inside a
+        /// longer word counts. The overload with matchCase and matchWholeWord can narrow this.
         /// </summary>
         public static Boolean DoSearchAndReplaceInWord(Microsoft.Office.Interop.Word.Document doc,
     string PlaceName, string Value)
+        {
+            return DoSearchAndReplaceInWord(doc, PlaceName, Value, false, false);
+        }
+
+        /// <summary>
+        /// Replaces PlaceName with Value in every story, with a choice of how strictly PlaceName is
+        /// matched. The return value means the same as in the overload without the choice; it does
+        /// not tell whether anything was found.
+        /// </summary>
+        /// <param name="matchCase">
+        /// True replaces only text in the same letter case as PlaceName; false leaves the setting
+        /// to Word.
+        /// </param>
+        /// <param name="matchWholeWord">
+        /// True skips hits inside longer words; false leaves the setting to Word. Meant for
+        /// placeholders that are plain words: one in brackets, such as {DATE}, does not need it.
+        /// </param>
+        public static Boolean DoSearchAndReplaceInWord(Microsoft.Office.Interop.Word.Document doc,
+    string PlaceName, string Value, bool matchCase, bool matchWholeWord)
         {
             object missing = Type.Missing;
             try
             {
                 doc.Activate();
+
+                // A setting that was not asked for is omitted, not passed as false, so Word's own
+                // setting stays in force for it.
+                object match_case = matchCase ? true : missing;
+                object whole_word = matchWholeWord ? true : missing;
+
                 foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
                 {
                     // The collection holds only the first story of each type; later text boxes and
@@ -96,7 +124,8 @@
                         // is replaced, not just the first one.
                         object replaceALL = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
 
-                        rng.Find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
+                        // The second and third arguments are Word's MatchCase and MatchWholeWord.
+                        rng.Find.Execute(ref missing, ref match_case, ref whole_word, ref missing, ref missing,
                             ref missing, ref missing, ref missing, ref missing, ref missing, ref replaceALL,
                             ref missing, ref missing, ref missing, ref missing);
                     }
